ISelection71 takes objects one ID at a time, so code that wants to select a set must write its own loop, ask whether each ID is allowed, and track the ones that were not. Please offer AddRange on a selection: it takes a sequence of ID strings, adds those the selection accepts in order, and returns the refused ones. The COM contract itself must stay unchanged.

The interface mirrors the server's own members, and the ones that bring objects in work on a single ID string: CanAdd answers whether one ID is acceptable and Add puts that one in. Nothing accepts a set. Whoever selects several objects has to write the loop, remember to ask CanAdd before Add, and decide what to do with refusals. That last step is easy to lose, because a skipped ID leaves no trace unless the caller records it.

The obvious spot for AddRange would be right after RemoveAll, but that is wrong for this type. The methods there are InternalCall declarations that stand for slots the server provides, so a method the server does not have would point at nothing it implements. An extension method in a static class next to the interface gives callers the same selection.AddRange(ids) syntax and leaves the contract alone. It needs only CanAdd and Add, plus System.Collections.Generic for the typed sequence and the lists.

I return the refused IDs rather than a count or a bool. A count says something was left out but not what, and a caller who wants to report or retry needs the IDs. Throwing on the first refusal would leave the rest of the set unprocessed over one unsuitable object. An empty result means everything went in. Take the IDs "1_5", "1_6" and "1_7" on a selection that refuses "1_6": today the caller makes up to three CanAdd calls and two Add calls by hand, and has to note "1_6" separately. With AddRange one call adds "1_5" and then "1_7", and returns a list holding just "1_6".

Two ordering details matter. CanAdd has to be asked immediately before each Add, not for the whole set up front, because an earlier Add may change the server's answer. With "1_5" passed twice, the second one is judged against a selection that already holds the first; whether it is then refused is the server's decision, and still has to be checked against the real component. The sequence is also copied before anything is added. A lazy sequence that reads from the same selection would otherwise be walked while the selection changes, and a sequence that fails halfway would leave part of the set selected. With the copy, such a failure surfaces before the selection is touched.

If Add itself fails, the exception goes to the caller and the IDs added before it stay selected. I do not attempt a rollback, since removing them could also drop objects that were selected beforehand. A test can use a small managed class implementing ISelection71 that refuses chosen IDs. It should pin down the order of the adds, the exact refused list, an empty input giving an empty list with no Add calls, and a CanAdd answer that changes after an earlier Add.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -44,4 +45,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Helpers built only on ISelection71's own members. They live outside the interface because
+    /// its methods must match the server's vtable slots one for one.
+    /// </summary>
+    public static class Selection71Extensions
+    {
+        /// <summary>
+        /// Adds the IDs that the selection accepts, in the given order, and returns the refused
+        /// ones. CanAdd is asked right before each Add, since an earlier Add may change the answer.
+        /// </summary>
+        public static IList<string> AddRange(this ISelection71 selection, IEnumerable<string> objectIDs)
+        {
+            // Copied first, so that a sequence read from this selection is not walked while it changes.
+            List<string> pending = new List<string>(objectIDs);
+            List<string> refused = new List<string>();
+            foreach (string objectID in pending)
+            {
+                if (selection.CanAdd(objectID))
+                {
+                    selection.Add(objectID);
+                }
+                else
+                {
+                    refused.Add(objectID);
+                }
+            }
+            return refused;
+        }
+    }
 }
